The scenario 2 world manager is harder to follow than its rules deserve. The carbon growth calculation repeats the same dictionary check for the source's own region and for all regions, with a bare 0 standing for the latter, inside a nested block that keeps changing one running value. The coin coroutine interleaves its timing with what handing out a coin involves, and takes a region id it never uses. Please simplify both so each rule is stated once and is easy to check. Growth values, coin pacing and dark-force amounts must stay exactly as they are.

I start with GetCarbonGrowthPerTurn, because that is where the real duplication sits. It looks up carbonReducePercentDic with ContainsKey and then the indexer, adds the result to reducePercent, and then does precisely the same again for key 0. The only thing telling a reader that 0 means every region is the short comment above the second check. The two blocks differ only in the key, so any change to how a missing entry is treated has to be made twice.

The shape around those lookups adds to the effort. The variable totalCCS begins at 0, is overwritten with the table rate once a source node is found, and is finally multiplied by one minus the reduction. It means three different things in one method, and the whole calculation lives inside the null check. Returning 0f straight away when no node matches leaves the actual formula at the top level, where it reads as rate times remaining fraction.

For the lookup I want a small method, GetRegionReducePercent, which returns the stored fraction for one id or 0f when the id has no entry. The caller then adds two calls together, one for the source's region and one for AllRegionId, a constant equal to 0. I considered looping over an array of the two ids, but that would allocate on every call and hide a simple sum behind a loop. I also considered TryGetValue, but the present ContainsKey and indexer pair already works and does not make me commit to the dictionary's exact value type in an out variable.

With a table rate of 10, a region entry of 0.2 and an all-region entry of 0.1, the present lines build reducePercent up to 0.3 and turn totalCCS from 10 into 7, give or take float rounding. The new lines add 0.2 and 0.1 in the same order and multiply 10 by the same remaining fraction, so the answer is again 7. With neither entry present, both versions have a reduction of 0 and return 10. With an id that matches no source node, both return 0.

One edge deserves care: a source whose GetBelongRegionId returns 0. Today both checks then hit the same entry, so a value of 0.1 counts twice and a rate of 10 becomes 8. Whether such a source can exist is something I would have to check elsewhere, and it is probably not intended to. Either way, this is a simplification and not a rule change, so the two calls also count that entry twice. For the same reason I add no clamp for reductions above 1; the present formula has none.

The coroutine has a different awkwardness. Inside the interval check it fetches a pooled coin, moves it to the city's source node, raises the dark force and then counts the coin down. The pacing is the part that is easy to get wrong, and it is interrupted by details that have nothing to do with time. Moving the spawn, the positioning and the IncreaseDFP call into GiveOneCoin leaves the loop body as give one coin, count it, reset the counter.

I keep the order of those steps, and I keep the int cast on OneCoinValue inside the per-coin step. That matters if the value is ever fractional. With three coins and a value of 2.5, the present lines add 2 three times, giving 6, and GiveOneCoin gives the same 6. Folding the increase into a single call for the whole batch would look tidier but could give 7, and it would also show the gain all at once instead of coin by coin.

PlayDFPCoroutine also accepts regionId without ever reading it; the position comes from cityId alone. The method has no access modifier, so it is private and ManuallyCreateCoin can pass just the count and the city. ManuallyCreateCoin itself is an override, so its three parameters have to stay, even though regionId goes no further than that method.

Nothing changes for the rest of the program. GameManager registers this class by type under the name WorldManager, and a scenario test asserts that type, so the class name and its public overrides stay put. The helpers and the constant are private, and no new import is needed. The comments on starting the counter at the interval, on dropping leftover time and on yielding one frame all remain true.

A useful test would pin down growth for the four combinations of region entry and all-region entry being present or absent, plus the unknown id returning 0. For coins, it would check that a count of three raises the dark force three times by the truncated coin value, and that a count of zero gives nothing. Those cases should hold equally before and after, which is the whole point of the work.

@@ -14,33 +14,34 @@
 {
     public class WorldManager_Scenario2 : WorldManager
     {
+        // Key in the reduction dictionary whose value applies to every region.
+        const int AllRegionId = 0;
+
         public override float GetCarbonGrowthPerTurn(int sourceId)
         {
-            // Stays 0 when no source node matches the id.
-            float totalCCS = 0f;
             SourceNode sourceNode = WorldManager.Instance.GetSourceNode(sourceId);
-            if (sourceNode != null)
+            if (sourceNode == null)
             {
-                totalCCS = sourceNode.sourceTable.CarbonGrowthPreturn;
-
-                // Reductions are fractions that add up; for example, a region value of 0.2 plus an
-                // all-region value of 0.1 gives 0.3, so a rate of 10 becomes 7.
-                float reducePercent = 0f;
-                int regId = sourceNode.GetBelongRegionId();
-                if (currentWorldReaction.carbonReducePercentDic.ContainsKey(regId))
-                {
-                    reducePercent += currentWorldReaction.carbonReducePercentDic[regId];
-                }
-                // check All region bonus
-                if (currentWorldReaction.carbonReducePercentDic.ContainsKey(0))
-                {
-                    reducePercent += currentWorldReaction.carbonReducePercentDic[0];
-                }
-
-                totalCCS *= (1f - reducePercent);
+                return 0f;
             }
 
-            return totalCCS;
+            // Reductions are fractions that add up; for example, a region value of 0.2 plus an
+            // all-region value of 0.1 gives 0.3, so a rate of 10 becomes 7.
+            float reducePercent = GetRegionReducePercent(sourceNode.GetBelongRegionId());
+            reducePercent += GetRegionReducePercent(AllRegionId);
+
+            return sourceNode.sourceTable.CarbonGrowthPreturn * (1f - reducePercent);
+        }
+
+        // Returns 0 when the region has no reduction entry.
+        float GetRegionReducePercent(int regId)
+        {
+            if (!currentWorldReaction.carbonReducePercentDic.ContainsKey(regId))
+            {
+                return 0f;
+            }
+
+            return currentWorldReaction.carbonReducePercentDic[regId];
         }
 
         protected override void _OnUpdateLinkLine()
@@ -69,10 +70,10 @@
 
         public override void ManuallyCreateCoin(int regionId, int coinCount, int cityId)
         {
-            StartCoroutine(PlayDFPCoroutine(regionId, coinCount, cityId));
+            StartCoroutine(PlayDFPCoroutine(coinCount, cityId));
         }
 
-        IEnumerator PlayDFPCoroutine(int regionId, int coinCount, int cityId)
+        IEnumerator PlayDFPCoroutine(int coinCount, int cityId)
         {
             // Starting the counter at the interval makes the first coin spawn on the first pass.
             _DFPVfxDelayCounter = _DFPVfxDelayInterval;
@@ -81,11 +82,7 @@
                 _DFPVfxDelayCounter += TimeManager.Instance.deltaTime;
                 if (_DFPVfxDelayCounter >= _DFPVfxDelayInterval)
                 {
-                    GameObject coinGameObject = Utilities.SimpleObjectPool.Instance.SpawnObject(Utilities.EPoolObjectType.COIN_COLLECT_RED);
-
-                    coinGameObject.transform.position = this.GetSourceNode(cityId).gameObject.transform.position;
-
-                    DarkForceManager.Instance.IncreaseDFP((int)WorldManager.Instance.OneCoinValue);
+                    GiveOneCoin(cityId);
                     coinCount--;
 
                     // Resetting to zero drops any leftover time beyond the interval.
@@ -95,5 +92,14 @@
                 yield return null;
             }
         }
+
+        // Shows one coin at the city's source node and adds that coin's dark-force value.
+        void GiveOneCoin(int cityId)
+        {
+            GameObject coinGameObject = Utilities.SimpleObjectPool.Instance.SpawnObject(Utilities.EPoolObjectType.COIN_COLLECT_RED);
+            coinGameObject.transform.position = this.GetSourceNode(cityId).gameObject.transform.position;
+
+            DarkForceManager.Instance.IncreaseDFP((int)WorldManager.Instance.OneCoinValue);
+        }
     }
 }
